When an existing survey is updated, preparing its questions for sending goes over the same questions more often than needed: they are filtered, filtered again for nulls while their options are cleaned, then walked once more to extract what is sent. This overhead grows with survey size on every save. Please cut the repeated work, keeping what is sent, its order and the outcome unchanged.

On every update, OnUpdate first filters SurveyQuestions into a new list through a Where iterator, which gives ToList no count, so the list regrows as it fills. It then asks Any, walks that list through a second Where that tests for null, and replaces each question's options. Finally it hands CreateAndUpdate a lazy Select, which walks the questions again whenever it is enumerated. The second null test can never drop anything, because the first predicate already yields false for a null question. None of this is expensive for a small survey, and the request itself probably dominates the wait, but the preparation is plainly repeated and easy to reduce.

I want one pass that decides whether a question is sendable, trims its options and collects its entity. Questions and options follow the same rule, neither null nor errored, so one small generic helper, SelectErrorFree, can serve both. It sizes its result from the collection's count when there is one. The pass runs over an array copy of SurveyQuestions, because assigning SurveyOptions probably raises a change notification, and a handler that touched the live collection would break the enumeration. Today's filtered list gives that protection, and a flat copy of references is a cheap way to keep it.

The tempting larger saving is to leave SurveyOptions alone when no option has errors. I am not doing that: the setter may also carry the options over to the question's entity, and skipping it could then send stale options. Starting the question request before the survey update has answered is also out, since a rejected survey update currently stops the questions from being sent. So the assignment still happens for every sendable question, and the requests keep their order.

Take three entries: question A without errors, holding one good and one errored option, then question B with errors, then null. The present lines give a list of just A, reduce its options to the good one, and send A's entity. The new lines reach the same result: A is trimmed and its entity collected, while B and null are passed over and B's options stay untouched. With only B and null, the present list is empty and no question request goes out; the new entity list has count 0 and likewise sends nothing. A null SurveyQuestions still skips the request.

One ordering detail shifts: errors on a later question are now read after earlier questions have been trimmed, rather than all beforehand. That matters only if one question's validity depends on another's options, which is unlikely. A null SurveyOptions on a sendable question still raises ArgumentNullException, only with a different parameter name, so the helper checks for it explicitly. A test should pin the entities sent and their order for a mixed list, the trimmed options on the model, the untouched options of an errored question, and the absence of a question request when nothing is sendable.

@@ -95,20 +95,21 @@
                 }
             }
 
-            // The expression `!x?.HasErrors ?? false` drops null questions as well as those with
-            // errors: for null x, the negation stays null and ?? yields false. A null
-            // SurveyQuestions gives null here and skips the question request.
-            var questions = QuestionAndOptionsModel.SurveyQuestions?.Where(x => !x?.HasErrors ?? false)?.ToList();
-            if (questions != null && questions.Any())
+            // Null questions and those with errors are left out. Walking a copy stays safe even if
+            // setting the options changes the collection. A null SurveyQuestions gives null here
+            // and skips the question request.
+            var questions = QuestionAndOptionsModel.SurveyQuestions?.ToArray();
+            var entities = questions == null ? null : SelectErrorFree(questions, x => x.HasErrors, question =>
             {
-                foreach (var question in questions.Where(x => x != null))
-                {
-                    // Replaces each question's option list in place, dropping null and errored
-                    // options, so the model's own questions lose them before sending.
-                    question.SurveyOptions = question.SurveyOptions.Where(x => !x?.HasErrors ?? false).ToList();
-                }
+                // Replaces each question's option list in place, dropping null and errored
+                // options, so the model's own questions lose them before sending.
+                question.SurveyOptions = SelectErrorFree(question.SurveyOptions, x => x.HasErrors, x => x);
+                return question.Entity;
+            });
+            if (entities != null && entities.Count > 0)
+            {
                 // A failed question save returns false and leaves the survey marked as changed.
-                var questionResp = await ApolloServiceProxy.SurveyQuestion.CreateAndUpdate(questions.Select(x => x.Entity));
+                var questionResp = await ApolloServiceProxy.SurveyQuestion.CreateAndUpdate(entities);
                 if (!questionResp.IsSuccessStatusCode)
                 {
                     return false;
@@ -129,6 +130,21 @@
         private QuestionAndOptionsModel _questionAndOptionsModel;
         private List<Tuple<string, string>> _memberFilters;
 
+        // Walks the items once, in order, and returns the selected value of each one that is
+        // neither null nor errored. The result is sized up front when the item count is known.
+        private static List<TResult> SelectErrorFree<TItem, TResult>(IEnumerable<TItem> items,
+            Func<TItem, bool> hasErrors, Func<TItem, TResult> selector) where TItem : class
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            var results = new List<TResult>((items as ICollection<TItem>)?.Count ?? 0);
+            foreach (var item in items)
+            {
+                if (item != null && !hasErrors(item)) results.Add(selector(item));
+            }
+            return results;
+        }
+
         #endregion
     }
 }
